A list workflow step holds its destination question types as a plain list of Guids, and a question type is either in that list or gone. Someone who wants to leave one out for a while has to remove it and later put it back in the right position by hand. Please let a question type on a list step be paused and resumed while it keeps its place. The step should be able to say which types are paused and which are active, and remember this when copied, saved and loaded. Existing saved steps must load with nothing paused, and the full list must stay as it is.

ListWorkflowStep describes its destination question types with one property, DestinationQuestionTypeGuids, a bare List<Guid>. Membership and order are the only things it can express. If a workflow designer wants to skip one type for a time, the Guid has to leave the list, and both the fact that it belonged there and its position are lost. Nothing else the step carries, neither DestinationDocTypeGuid nor DestType nor InstantiationMap, can hold that information.

I keep the full list exactly as it is and record the paused Guids beside it. The alternative of turning each list entry into a small object with a flag would change the type of a public property and the shape of the stored DestinationQuestionTypeGuids key, which is too much for a switch like this. The other tempting route, making the existing property return only active entries, is worse: an editor that reads the list and writes it back would silently drop whatever is paused. So the property still returns everything, and GetActiveQuestionTypeGuids gives the filtered view.

Take a step with destinations A, B and C. Today, leaving B out means the list becomes A, C, and bringing B back with a plain Add gives A, C, B. With the new members, SetQuestionTypePaused(B, true) leaves the property at A, B, C while GetActiveQuestionTypeGuids returns A, C. SetQuestionTypePaused(B, false) makes the active list A, B, C again, in the original order, because it is always filtered from the full list.

Storage needs care, since steps are already saved. I write a PausedQuestionTypeGuids key only when something is paused, so a step that never uses the feature gains no key in its queued form. On load the key is optional, checked with ContainsKey just as DestType is. There is one deliberate difference: a missing DestType leaves the prior value alone, but a missing paused key has to clear the field. Absence is how "nothing paused" is written, so loading such data into a step that had B paused must not leave B paused.

The class is also marked Serializable, so adding a field could matter to anything that was stored through runtime serialization. I mark the new field with OptionalField so that older data without it is still accepted, and such an object comes back with the field null. That is why null simply means nothing is paused: IsQuestionTypePaused checks for it, and the list is created on the first pause. No constructor has to fill it in, which also suits a deserialized object whose constructor never ran.

Because DestinationQuestionTypeGuids is a public settable list, a Guid can disappear from it while still recorded as paused. The active list is unaffected, as it starts from the destinations, but I don't want stale Guids to reach saved data. GetPausedQuestionTypeGuids therefore keeps only the paused Guids that are still destinations, and both the copy constructor and GetQueuedObject go through it. Within one session, a type that is removed and then added again without a save or copy in between is still paused; I accept that, since the caller can resume it. Pausing works by Guid, so if a Guid occurs twice among the destinations, both occurrences are paused together.

The copy constructor assigns the source's destination list by reference, and I leave that alone. The paused record is different: the filtering helper always hands back a new list, so pausing B on a copy doesn't pause it on the source. Sharing it would be an odd surprise, because the switch is meant to be flipped on one step at a time. A fresh step may also have no destination list at all, and then both helper methods return an empty list, so GetQueuedObject adds no paused key in that case.

This gives the step the knowledge, but whatever runs the workflow has to ask for it. Code that walks DestinationQuestionTypeGuids will go on seeing paused types until it calls GetActiveQuestionTypeGuids, and the places that probably do so still have to be checked. The question type tree node in the UI recognises this class with a type test, so it isn't affected, and it may be a natural spot to offer the switch later.

A test should pin down the round trip: pause B out of A, B, C, take the queued form, load it into a new step, and expect the full list A, B, C with A, C active. It should also check that nothing paused means no PausedQuestionTypeGuids key, that loading data without the key clears an earlier pause, that a copy keeps B paused yet can be resumed without touching its source, and that a paused Guid no longer among the destinations isn't written.

@@ -2,11 +2,13 @@
  * Declares the List workflow step, which names a destination document type Guid, a list of
  * destination question type Guids, a DestinationType and an InstantiationMap. These values travel
  * through the copy constructor and the queued form. Unlike the other steps shown, loading reads
- * this class's keys before calling the base loader. DestType is optional on load, while the other
- * keys are read unconditionally.
+ * this class's keys before calling the base loader. DestType and PausedQuestionTypeGuids are
+ * optional on load, while the other keys are read unconditionally. A paused question type stays
+ * in the destination list but is left out of the active ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using NorreRex.Enums;
 
 namespace NorreRex.Objects.InputMethods.Workflow
@@ -14,6 +16,14 @@
     [Serializable]
     public class ListWorkflowStep : AbstractWorkflowStep
     {
+        #region Private Members
+
+        // Null means that nothing is paused, which is also what older serialized steps give.
+        [OptionalField]
+        private List<Guid> pausedQuestionTypeGuids;
+
+        #endregion
+
         #region Public Members
 
         public List<Guid> DestinationQuestionTypeGuids { get; set; }
@@ -42,7 +52,48 @@
             this.DestinationQuestionTypeGuids = source.DestinationQuestionTypeGuids;
             this.DestType = source.DestType;
             this.InstantiationMap = source.InstantiationMap;
+            // A list of its own, so that pausing on the copy leaves the source alone.
+            this.pausedQuestionTypeGuids = source.GetPausedQuestionTypeGuids();
         }
+        #endregion
+
+        #region Paused Question Types
+
+        public bool IsQuestionTypePaused(Guid questionTypeGuid)
+        {
+            return pausedQuestionTypeGuids != null && pausedQuestionTypeGuids.Contains(questionTypeGuid);
+        }
+
+        public void SetQuestionTypePaused(Guid questionTypeGuid, bool paused)
+        {
+            if (paused == IsQuestionTypePaused(questionTypeGuid))
+                return;
+
+            if (pausedQuestionTypeGuids == null)
+                pausedQuestionTypeGuids = new List<Guid>();
+
+            if (paused)
+                pausedQuestionTypeGuids.Add(questionTypeGuid);
+            else
+                pausedQuestionTypeGuids.Remove(questionTypeGuid);
+        }
+
+        // The destination question types that are not paused, in their original order.
+        public List<Guid> GetActiveQuestionTypeGuids()
+        {
+            if (DestinationQuestionTypeGuids == null)
+                return new List<Guid>();
+            return DestinationQuestionTypeGuids.FindAll(guid => !IsQuestionTypePaused(guid));
+        }
+
+        // Always a new list, without Guids that are no longer among the destinations.
+        private List<Guid> GetPausedQuestionTypeGuids()
+        {
+            if (pausedQuestionTypeGuids == null || DestinationQuestionTypeGuids == null)
+                return new List<Guid>();
+            return pausedQuestionTypeGuids.FindAll(guid => DestinationQuestionTypeGuids.Contains(guid));
+        }
+
         #endregion
 
         public override WorkflowProcess WorkflowProcess => WorkflowProcess.List;
@@ -63,6 +114,10 @@
             queuedObject.Add("DestinationDocTypeGuid", this.DestinationDocTypeGuid);
             queuedObject.Add("DestType", this.DestType);
             queuedObject.Add("InstantiationMap", this.InstantiationMap);
+            // Only written when something is paused; a missing key means nothing is.
+            var pausedGuids = this.GetPausedQuestionTypeGuids();
+            if (pausedGuids.Count > 0)
+                queuedObject.AddList("PausedQuestionTypeGuids", pausedGuids);
             return queuedObject;
         }
 
@@ -77,6 +132,10 @@
             if (queuedObject.ContainsKey("DestType"))
                 this.DestType = queuedObject.GetEnum<DestinationType>("DestType");
             this.InstantiationMap = queuedObject.GetObject<InstantiationMap>("InstantiationMap");
+            // Unlike DestType, a missing key resets the value, since it means nothing is paused.
+            this.pausedQuestionTypeGuids = queuedObject.ContainsKey("PausedQuestionTypeGuids")
+                ? queuedObject.GetList<Guid>("PausedQuestionTypeGuids")
+                : null;
 
             // The base loader runs last here, after this class's own keys.
             base.LoadFromQueuedObject(queuedObject);
